Trend log sections always come out with a buffer of 100 records, stop-when-full FALSE and, when alarming is on, a notification threshold of 80. A trend log that samples often cannot be given a larger buffer. One that must keep its first records cannot be told to stop when full. The notification point cannot be tuned either. These three settings should be adjustable per trend log object, and nonsensical values should be rejected. Objects that nobody configures, such as the ones created today during conversion, must keep producing exactly the same section as now.

Today `createObject` builds the trend log section from a mix of sources. Name, description, the logged reference, log interval and client increment come from base properties. Almost everything else is a literal. Three of those literals describe how the log buffer behaves rather than how the device is wired: "buffer-size" is "100", "stop-when-full" is "FALSE", and, inside the `Alarming` block, "notification-threshold" is "80". The class has no state of its own, so a caller has no way to say that a particular trend log needs a different buffer. These are exactly the values that differ from one logged point to the next.

I want the trend log object to carry these three settings itself, with defaults equal to the current literals. The writer then reads the settings instead of hard-coding them. The only caller I know of uses the five-argument constructor with `false` for alarming and never touches anything else. Its output must stay byte for byte the same, so the defaults are the whole compatibility story. Buffer size defaults to 100, threshold to 80, and stop-when-full to false, which formats as "FALSE".

One alternative is to add these as parameters to the existing constructor. That would break the signature callers rely on, or it would need yet another overload that also carries the unused `presVal`. Settable properties are more natural here. The object is already built first and turned into an INI section later. Another option is to push the settings down into `BACnetObject`, but buffers and notification thresholds only make sense for a trend log, so they belong on this class.

Validation goes in the setters, because a bad value should fail where it is assigned, not surface later as a broken INI file. A buffer of zero or fewer records is meaningless, and so is a threshold below one. Both setters therefore throw `ArgumentOutOfRangeException` for values under 1, and every value from 1 upward is accepted. I deliberately do not check the threshold against the buffer size in the setter. That would make the result depend on the order in which a caller sets the two properties. For example, setting the threshold to 400 before raising the buffer to 500 would wrongly fail. Instead, `createObject` writes `Math.Min(NotificationThreshold, BufferSize)`, since a threshold larger than the buffer could never be reached. The getter still returns what was set, and only the written value is capped.

Two examples. A default object with `Alarming` true writes "buffer-size" = "100", "stop-when-full" = "FALSE" and "notification-threshold" = "80" today. With the new lines, `BufferSize.ToString()` gives "100", `StopWhenFull` is false and gives "FALSE", and `Math.Min(80, 100)` gives "80", so the section is identical. Now take an object with `BufferSize` 50, `StopWhenFull` true and the threshold left at 80. Today it cannot even be expressed. With the new lines it writes "50", "TRUE" and, because of the cap, "50" as the threshold. With `Alarming` false the threshold appears nowhere, exactly as before, because that entry stays inside the `if (Alarming)` block.

The values are formatted as plain strings with no " || W" style suffix. That matches the literals they replace, so the access annotations the INI format uses elsewhere do not change. I keep the "TRUE"/"FALSE" spelling because the surrounding entries such as "log-enable" and "unsolicited_cov_enabled" use it. The order of entries in the section stays the same, since only the values of existing entries change.

The header comment currently says the rest of the section is filled with fixed values. Once this change is in, that is no longer true for these three entries, so the comment has to say they come from the object's own settings and give their defaults. I also add a short comment next to the threshold line explaining the cap, because `Math.Min` there would otherwise look arbitrary.

Tests should check several things. A default object, with alarming on and off, must produce the same entries as today. `BufferSize` and `NotificationThreshold` must throw for 0 and for negative values and accept 1. A threshold above the buffer size must be written as the buffer size, while the property still returns the assigned value. Setting `StopWhenFull` must flip the entry to "TRUE".

@@ -1,7 +1,9 @@
 /*
  * Builds the INI section for a trend log object named "TR " plus its ID, filling the logged
- * reference, log interval and client increment from base properties and the rest with fixed
- * values. Notification entries are only added when Alarming is true.
+ * reference, log interval and client increment from base properties, the buffer size,
+ * stop-when-full and notification threshold from the object's own settings (defaulting to
+ * 100, FALSE and 80) and the rest with fixed values. Notification entries are only added
+ * when Alarming is true.
  */
 using System;
 
@@ -12,6 +14,42 @@
     /// </summary>
     class BACnetObject_TL : BACnetObject
     {
+        private Int32 bufferSize = 100;
+        private Int32 notificationThreshold = 80;
+
+        /// <summary>
+        /// Number of records the log buffer holds (at least 1, default 100)
+        /// </summary>
+        public Int32 BufferSize
+        {
+            get { return bufferSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Buffer size must be at least 1.");
+                bufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Records collected before a notification is sent (at least 1, default 80)
+        /// </summary>
+        public Int32 NotificationThreshold
+        {
+            get { return notificationThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Notification threshold must be at least 1.");
+                notificationThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop logging once the buffer is full instead of overwriting (default false)
+        /// </summary>
+        public bool StopWhenFull { get; set; }
+
         public BACnetObject_TL()
         {
         }
@@ -43,8 +81,8 @@
             ini.Add("log-interval", LogInterval + "|| WP");
             ini.Add("cov-resubscription-interval", "3600");
             ini.Add("client-cov-increment", ClientCOVInc);
-            ini.Add("stop-when-full", "FALSE");
-            ini.Add("buffer-size", "100");
+            ini.Add("stop-when-full", StopWhenFull ? "TRUE" : "FALSE");
+            ini.Add("buffer-size", BufferSize.ToString());
             ini.Add("log-buffer", "SRAM");
             ini.Add("record-count", "0 || W");
             ini.Add("total-record-count", "0");
@@ -52,7 +90,8 @@
             // carries no notification class.
             if (Alarming)
             {
-                ini.Add("notification-threshold", "80");
+                // A threshold beyond the buffer could never be reached, so it is capped at the buffer size.
+                ini.Add("notification-threshold", Math.Min(NotificationThreshold, BufferSize).ToString());
                 ini.Add("records-since-notification", "0");
                 ini.Add("last-notify-record", "0");
                 ini.Add("notification-class", NotificationClass + " || WP");
